Saving the current program to a key settings file from the New Program window is fragile. If an existing file is chosen, it is deleted before anything new has been written, so a failure part-way through loses it. Any file error, such as a locked file or a folder the user cannot write to, escapes the click handler with no message. Saving also overwrites the application's own settings file in the startup folder with the trimmed copy. Saving should leave an existing file untouched until the new one is complete, report failures in the window's usual failure dialog, and stop rewriting the application's own settings file.

The save handler works in a fixed order, and the problems come from that order. When the dialog returns OK it first deletes the chosen file if it already exists. The comment explains why: the final File.Copy does not overwrite. It then serializes the session's AppConfigs into the file at StartupPath plus ConstValue.AppConfigName and reads that file back to get an independent copy. It trims the copy and serializes the trimmed copy over the same startup-path file. Last, it copies that file onto the user's chosen name.

Three things follow from this. First, the user's existing file is gone before any of the risky work starts. If either Serialize call, the DeSerialize, or File.Copy throws, the user is left with no file at the chosen name and no working replacement. Second, nothing in the handler catches anything. A locked target, a read-only folder or a full disk throws straight out of a WPF click handler. Unless a global dispatcher handler exists somewhere, that probably ends the application, and the user learns only that the program closed. Third, the application's own settings file under the startup path ends up holding the trimmed configuration. The in-code comment openly says so. That file probably stands for the full session on disk, and saving a copy for one keypad should not quietly cut the other keypad's keys out of it.

The read-back trick itself is sound. The comment notes that reading the file back gives a separate object graph, so removing items from the copy leaves the session's lists alone, and I want to keep that. What I change is where the round trip happens. A file from Path.GetTempFileName serves the same purpose without touching the startup-path file, and I delete it afterwards whether or not the save succeeds. The bytes written are the same BinarySerialize output of the same TorbetorConfig, so the stored format does not change.

For the target I write the trimmed configuration to a sibling file, the chosen name with ".tmp" appended, in the same folder. Only after that serialization has fully succeeded do I delete the old file, if any, and move the sibling into place. I considered File.Replace, which would make the swap a single call. It throws when the destination does not exist, and it is not supported on every file system, so a save onto a network share could fail where it works today. Delete followed by Move on the same volume is simple, and the gap in which neither file exists is now only the instant between those two calls, not the whole duration of the save. Keeping the sibling in the same folder also means the move is a rename rather than a copy across volumes.

The three trimming loops are the same loop written three times over different lists. The first compares KeyName and the other two compare blKeyName. Each walks forward, removes a match, steps i back, and breaks out of the inner loop over j. I fold them into one generic helper over IList<T>. It takes the first key to drop and a predicate of the form (item, keyNumber) => item.KeyName == keyNumber. I pass a predicate rather than a key selector returning int on purpose. I do not know the exact declared types of KeyName and blKeyName, and a two-argument predicate keeps the comparison exactly as it is written today, whatever those types are. IList<T> rather than List<T> means the helper works whether these collections are plain lists or observable collections, since only Count, the indexer and RemoveAt are used, as today. Type inference picks T from the collection argument, so the call sites need no explicit type arguments. This needs System.Collections.Generic, which the file does not yet import.

Inside the helper I walk from the end of the list to the start. Removing at i then never shifts an unvisited element into an already-visited slot, so the i-- correction disappears. The set of removed items is the same. An item is removed if and only if its key number equals one of the eight values from nExtFirstKey through nExtFirstKey + 7, and removing one item never changes whether another item matches. I write the range bound as j < nFirstKey + KeysPerKeypad, with KeysPerKeypad set to 8. That is exactly equivalent to the current j <= nExtFirstKey + 7 and says why the number is there.

Here is an example. A master keypad whose session holds key settings for keys 1 to 16 and one backlight per key gets nExtFirstKey = 9. Today the forward loop removes the entries for 9 through 16 from all three lists and keeps 1 through 8. With the backward helper the same entries for 9 through 16 go and 1 through 8 stay, in their original order, because deleting from the back never reorders the survivors. An extension keypad gets nExtFirstKey = 1 and keeps 9 through 16, as now. bIsMasterSaveLocal is still set from ConstValue.CurrentLocator.Main.bIsMaster before the final serialization.

A second example is a failure. Suppose the user picks an existing file that another program holds open. Today File.Delete throws on the first line after the dialog and the exception leaves the handler. With the new code the clone and the trimmed sibling are written first, then File.Delete on the target throws. The catch in the handler shows a CopyFailed dialog owned by this window, the finally block removes both temporary files, and the original file is still there, unchanged. If the folder is not writable at all, serializing the sibling fails before the target is touched, with the same dialog and the same intact file.

For the failure report I reuse CopyFailed with its title-and-hint constructor, as butReadCurTime_Click already does for a failed time read. I set Owner to this and call ShowDialog the same way, so the message looks like the window's other failures. I catch Exception as that handler does. Serialization failures, IO errors and access errors should all reach the user the same way, and none of them should crash the window. After showing the dialog the handler returns, so RefreshStatus runs only after a successful save, which matches today's success path.

Cleanup goes in a small helper that deletes a file if it exists and swallows any error. A failure to remove a leftover temporary file should not hide the real outcome of the save or turn a success into a failure dialog. After a successful Move the sibling no longer exists, so cleanup only has the clone to remove.

One edge case is that a user file already named like the sibling, for instance "keys.ksf.tmp" next to "keys.ksf", would be overwritten and then removed. That name is unlikely for a file the user cares about, and the save dialog's filter only offers .ksf files. Another is that the clone now lives in the user's temp folder rather than the startup folder. That is, if anything, more reliably writable when the program is installed somewhere protected. The handler still computes nExtFirstKey the same way from bIsMaster and still passes the name the dialog returned.

Nothing outside the window should notice a change in its public surface. Other code constructs NewProgram with the parameterless constructor, which stores the instance in ConstValue.g_newProgramWnd, and neither the constructor nor any public member changes. The only outward differences are the ones the task asks for: the startup-path settings file is no longer rewritten by saving, an existing target survives a failed save, and failures show a dialog instead of escaping.

A test should pin down four things. Saving from a master keeps keys 1 to 8 and drops 9 to 16 in all three lists. Saving from an extension keypad does the reverse. The session's AppConfigs lists still have all their entries afterwards. The startup-path settings file has the same bytes before and after a save. A further case should check that a save onto a read-only existing file leaves that file unchanged and leaves no ".tmp" sibling or temp-folder clone behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
 {
     public partial class NewProgram : Window
     {
+        // Number of key numbers that belong to one keypad; saving drops this many, starting at
+        // the first key of the other keypad.
+        private const int KeysPerKeypad = 8;
+
         public NewProgram()
         {
             this.InitializeComponent();
@@ -78,12 +83,6 @@
                 sfd.ValidateNames = true;
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (File.Exists(sfd.FileName))
-                    {
-                        // File.Copy below does not overwrite, so an existing target must be
-                        // removed first or the copy throws.
-                        File.Delete(sfd.FileName);
-                    }
                     // Extension key
                     int nExtFirstKey = -1;
                     if (ConstValue.CurrentLocator.Main.bIsMaster)
@@ -96,67 +95,93 @@
                     {
                         nExtFirstKey = 1;
                     }
-                    string strConfigFile = System.Windows.Forms.Application.StartupPath + ConstValue.AppConfigName;
-                    // Trim a copy: the session keeps the other keypad's key settings and backlights
-                    BinarySerialize.Serialize<TorbetorConfig>(ConstValue.CurrentLocator.Main.AppConfigs, strConfigFile);
-                    // Reading the file back gives a separate object graph, so the RemoveAt calls
-                    // below leave the session's AppConfigs lists intact.
-                    TorbetorConfig config = BinarySerialize.DeSerialize<TorbetorConfig>(strConfigFile);
-                    // Trime key settings
-                    for (int i = 0; i < config.KeySets.CurKeySets.Count; i++)
-                    {
-                        // Eight key numbers are dropped, nExtFirstKey through nExtFirstKey + 7: a
-                        // master drops keys 9 to 16, any other keypad drops keys 1 to 8.
-                        for (int j = nExtFirstKey; j <= nExtFirstKey + 7; j++)
-                        {
-                            if (config.KeySets.CurKeySets[i].KeyName == j)
-                            {
-                                config.KeySets.CurKeySets.RemoveAt(i);
-                                // Step back so the entry that shifted into slot i is also checked;
-                                // break because one match is enough to remove it.
-                                i--;
-                                break;
-                            }
-                        }
-                    }
-                    // Trime Backlight
-                    for (int i = 0; i < config.AllBtn.backLights.Count; i++)
-                    {
-                        for (int j = nExtFirstKey; j <= nExtFirstKey + 7; j++)
-                        {
-                            if (config.AllBtn.backLights[i].blKeyName == j)
-                            {
-                                config.AllBtn.backLights.RemoveAt(i);
-                                i--;
-                                break;
-                            }
-                        }
-                    }
-                    for (int i = 0; i < config.LightEX.backLightEXs.Count; i++)
-                    {
-                        for (int j = nExtFirstKey; j <= nExtFirstKey + 7; j++)
-                        {
-                            if (config.LightEX.backLightEXs[i].blKeyName == j)
-                            {
-                                config.LightEX.backLightEXs.RemoveAt(i);
-                                i--;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Records which keypad role the file was saved from.
-                    config.bIsMasterSaveLocal = ConstValue.CurrentLocator.Main.bIsMaster;
-
-                    // This overwrites the config file under the startup path with the trimmed
-                    // settings; the user's file is a copy of it.
-                    BinarySerialize.Serialize<TorbetorConfig>(config, strConfigFile);
-
-                    File.Copy(strConfigFile, sfd.FileName);
+                    try
+                    {
+                        SaveTrimmedConfig(sfd.FileName, nExtFirstKey);
+                    }
+                    catch (Exception)
+                    {
+                        // An existing file at the chosen name is left as it was.
+                        CopyFailed copyFailed = new CopyFailed("Saving the settings to the computer failed.", "Please check that the file can be written and try again.");
+                        copyFailed.Owner = this;
+                        copyFailed.ShowDialog();
+                        return;
+                    }
                     
                     ConstValue.CurrentLocator.NewProgramWnd.RefreshStatus();
                 }
             }
+        }
+
+        // Writes the session settings, without the other keypad's keys, to strTargetFile. The
+        // new file is built next to the target first, so an existing file is only replaced once
+        // the new one has been written completely. The application's own config file under the
+        // startup path is not touched.
+        private void SaveTrimmedConfig(string strTargetFile, int nExtFirstKey)
+        {
+            string strCloneFile = Path.GetTempFileName();
+            string strPartFile = strTargetFile + ".tmp";
+            try
+            {
+                // Trim a copy: the session keeps the other keypad's key settings and backlights.
+                // Reading the file back gives a separate object graph, so the removals below
+                // leave the session's AppConfigs lists intact.
+                BinarySerialize.Serialize<TorbetorConfig>(ConstValue.CurrentLocator.Main.AppConfigs, strCloneFile);
+                TorbetorConfig config = BinarySerialize.DeSerialize<TorbetorConfig>(strCloneFile);
+
+                // Trim key settings
+                RemoveExtensionKeys(config.KeySets.CurKeySets, nExtFirstKey, (k, n) => k.KeyName == n);
+                // Trim Backlight
+                RemoveExtensionKeys(config.AllBtn.backLights, nExtFirstKey, (b, n) => b.blKeyName == n);
+                RemoveExtensionKeys(config.LightEX.backLightEXs, nExtFirstKey, (b, n) => b.blKeyName == n);
+
+                // Records which keypad role the file was saved from.
+                config.bIsMasterSaveLocal = ConstValue.CurrentLocator.Main.bIsMaster;
+
+                BinarySerialize.Serialize<TorbetorConfig>(config, strPartFile);
+
+                // Only now that the new file is complete is the old one given up.
+                if (File.Exists(strTargetFile))
+                {
+                    File.Delete(strTargetFile);
+                }
+                File.Move(strPartFile, strTargetFile);
+            }
+            finally
+            {
+                DeleteQuietly(strCloneFile);
+                DeleteQuietly(strPartFile);
+            }
+        }
+
+        // Removes every item whose key number lies in nFirstKey .. nFirstKey + KeysPerKeypad - 1:
+        // a master drops keys 9 to 16, any other keypad drops keys 1 to 8.
+        private static void RemoveExtensionKeys<T>(IList<T> items, int nFirstKey, Func<T, int, bool> isKey)
+        {
+            // Walking backwards keeps the indexes of unvisited items stable after a removal.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                for (int j = nFirstKey; j < nFirstKey + KeysPerKeypad; j++)
+                {
+                    if (isKey(items[i], j))
+                    {
+                        items.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
+            catch (Exception) { }
         }
 
         private void butCancel_Click(object sender, RoutedEventArgs e)
